A path can hold several figures, but its handles are chained as one long run. The last handle of one figure has the first handle of the next as its neighbour, and closing the path joins the very last handle to the very first, across unrelated figures. Anything that follows neighbours therefore leaves the shape being edited. Neighbours should stay inside their own figure, and closing should close each figure on itself, even one with a single point. It should also be possible to get a handle's whole figure, and select or unselect it, without scanning every handle.

ComputeList wraps every collected point in a PathHandle and then sets Prev and Next purely from the position in HandleList. Entry i points back to entry i - 1 and on to entry i + 1, with null only at the two ends of the whole list. Nothing in that loop looks at which figure a point belongs to, although each point carries one: the path tool already compares Handle.Figure of list entries with that of the clicked handle. So one object really does hold handles of several figures, and the chain ignores it.

Closing has the same flaw in a stronger form. When IsClosed is set, the first entry of the list gets the last entry as Prev, and the last gets the first as Next. That is right for one figure. With two or more, it joins the end of the last figure to the start of the first, and no figure is closed on itself.

Take an open path with A, B, C in one figure and D, E in a second, added in that order. Today C.Next is D and D.Prev is C, so a walk from A runs straight into the other shape. Only A.Prev and E.Next are null. Under the new rule C.Next is null and D.Prev is null, because those are the ends of their figures, while the links between A, B and C and between D and E are as before.

With the same points and IsClosed set, today A.Prev is E and E.Next is A, and C still leads to D. Afterwards A.Prev is C and C.Next is A, and D and E point at each other in both directions. That is what closing means for a path of two shapes, and it is what any code that adjusts a neighbouring point probably expects.

The narrowest fix would be to compare the figure of adjacent entries inside the existing loop and put null where it changes. That handles the open case, but closing then needs the start of each run, and it assumes that all points of a figure are added one after the other. Add promises nothing of the kind. If points arrive as A, D, B, E, with A and B in one figure and D and E in the other, a comparison of adjacent entries would leave every handle isolated. Grouping first and chaining each group gives A to B and D to E whatever the arrival order.

So ComputeList collects the handles into groups, one per figure, in the order in which figures first appear, and then chains each group with the same arithmetic as today. HandleList itself stays flat and in insertion order. That matters because the path tool remembers a position from FindHandle and uses it to pick the matching entry of HandleList after a rebuild, and a list reordered by figure would break that.

Figures are compared with ==, the way the path tool does it, so the two agree on what the same figure is. A dictionary keyed by figure would be quicker on paper, but it refuses a null key and would bring in hash and Equals semantics that may differ from ==. A linear search over the groups costs one comparison per figure for each handle, and a hand-edited path probably has few figures. If no point has a figure assigned, all of them compare equal and land in one group, which gives exactly the chain of today.

The existing guard on HandleList.Count before closing is no longer needed in that form. A group is only created when there is a handle to put in it, so its first element always exists, and an empty HandleList simply produces no groups. A single handle in a closed path keeps its present rule and becomes its own Prev and Next. What is new is that this also applies to a one-point figure beside others: with A and B in one figure and D alone in a second, D.Next is A today and becomes D.

Code that reads Prev and Next may now meet null in more places on an open path, namely at every figure boundary and not only at the ends of the list. Null at an end is already a possible value today, so a reader that copes with the first and last handle copes with this too. It is still worth checking that the path tool tests for null in both directions and not just by list position. On a closed path no neighbour is ever null, as now.

Once the groups exist, asking for a handle's figure is a small step. GetFigure returns the handles that share the figure of the given one, in insertion order, so a caller need not run over the complete list and compare. It hands out a copy, because adding to or removing from the internal group would desynchronise it from the chain, and an empty group would break the assumption that a first element exists. For a null handle, which is what GetClickedHandle returns when nothing is hit, or a figure that is not present, the result is an empty list, so a foreach over it is harmless.

SetFigureSelected builds on that and writes IsSelected on every handle of one figure, either way. UnselectAll stays as it is and still clears the whole list. I prefer one method with a flag to a pair of opposite methods, since the bodies would differ in a single word. Handles of other figures are left alone, so a caller who wants only this figure selected calls UnselectAll first.

The lookup goes by figure and not by object identity. Each rebuild makes fresh PathHandle objects, so a handle kept from before a rebuild is no longer in any group. Comparing figures still finds the right group for it as long as its point has a figure that exists in the present list. The groups themselves are only built in ComputeList, so a point whose figure is changed afterwards sits in its old group until the next rebuild, much as IsClosed is only picked up then. The field comments should say so.

Clear has to empty the groups as well, otherwise GetFigure would keep answering with handles that have been thrown away. The constructor has to create the empty group list so that the new methods can be called before any ComputeList. The header comment, which describes one chain in insertion order with last and first joined, becomes false for several figures and needs rewording, and the remark on the closed flag should state that it applies to each figure separately.

Tests should pin down the two-figure example open and closed, the interleaved order A, D, B, E, a one-point figure in a closed path, and a single figure whose links match the present ones. They should also assert that HandleList keeps insertion order in the interleaved case, that GetFigure gives an empty list for null and after Clear, that changing the returned list does not affect a second call, and that SetFigureSelected leaves the other figure's IsSelected values untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps the editable handles of one path. Point handles are collected with Add, then ComputeList
- * wraps each one in a new PathHandle and chains them through Prev and Next in insertion order,
- * joining last and first when IsClosed is set. Each ComputeList builds fresh PathHandle objects,
+ * wraps each one in a new PathHandle and groups them by the Figure of their point. Inside a figure
+ * the handles are chained through Prev and Next in insertion order, and last and first are joined
+ * when IsClosed is set; no chain crosses into another figure. HandleList itself stays one flat
+ * list in insertion order. Each ComputeList builds fresh PathHandle objects,
  * so Links, LinkSource and TangenteMode on the old ones are dropped, while the PointHandle objects
  * are reused. Drawing, hit testing, unselecting and link resetting then walk HandleList in that
  * same order.
@@ -26,7 +28,13 @@
         /// </summary>
         private List<PathHandle> _list;
         /// <summary>
-        /// Read only by ComputeList, so a change takes effect at the next rebuild.
+        /// The entries of the handle list grouped by figure, never with an empty group. Built only
+        /// by ComputeList, so a point that changes its figure moves at the next rebuild.
+        /// </summary>
+        private List<List<PathHandle>> _figures;
+        /// <summary>
+        /// Applies to each figure separately. Read only by ComputeList, so a change takes effect at
+        /// the next rebuild.
         /// </summary>
         private bool _closed;
 
@@ -43,6 +51,12 @@
             set { _list = value; }
         }
 
+        private List<List<PathHandle>> Figures
+        {
+            get { return _figures; }
+            set { _figures = value; }
+        }
+
         public bool IsClosed
         {
             get { return this._closed; }
@@ -58,6 +72,7 @@
         {
             this.HandleList = new List<PathHandle>();
             this.PtHList = new List<PointHandle>();
+            this.Figures = new List<List<PathHandle>>();
         }
         #endregion
 
@@ -86,20 +101,61 @@
                 HandleList.Add(new PathHandle(PtHList[i]));
             }
             
+            // Figures are kept in the order in which they first appear. The points of a figure do
+            // not have to be added one after the other.
+            this.Figures = new List<List<PathHandle>>();
+            foreach (PathHandle ph in this.HandleList)
+            {
+                List<PathHandle> figure = FindFigure(ph);
+                if (figure == null)
+                {
+                    figure = new List<PathHandle>();
+                    Figures.Add(figure);
+                }
+                figure.Add(ph);
+            }
+
+            foreach (List<PathHandle> figure in this.Figures)
+            {
+                ChainFigure(figure);
+            }
+        }
+
+        /// <summary>
+        /// Link the handles of one figure through Prev and Next
+        /// </summary>
+        private void ChainFigure(List<PathHandle> figure)
+        {
             // Example with A, B, C: A.Prev is null, A.Next is B, B links back to A and on to C,
             // and C.Next is null.
-            for (int i = 0; i < HandleList.Count; i++)
-            {
-                HandleList[i].Prev = ((i - 1) >= 0 ? HandleList[i - 1] : null);
-                HandleList[i].Next = (((i + 1) < HandleList.Count) ? HandleList[i + 1] : null);
-            }
-            // The count check avoids indexing an empty list; with a single handle, closing makes
-            // it its own Prev and Next.
-            if (IsClosed && HandleList.Count > 0)
-            {
-                HandleList[0].Prev = HandleList[HandleList.Count - 1];
-                HandleList[HandleList.Count - 1].Next = HandleList[0];
-            }
+            for (int i = 0; i < figure.Count; i++)
+            {
+                figure[i].Prev = ((i - 1) >= 0 ? figure[i - 1] : null);
+                figure[i].Next = (((i + 1) < figure.Count) ? figure[i + 1] : null);
+            }
+            // A figure always holds at least one handle; with a single one, closing makes it its
+            // own Prev and Next.
+            if (IsClosed)
+            {
+                figure[0].Prev = figure[figure.Count - 1];
+                figure[figure.Count - 1].Next = figure[0];
+            }
+        }
+
+        /// <summary>
+        /// The group of handles with the same figure as the given one, or null when there is none.
+        /// </summary>
+        private List<PathHandle> FindFigure(PathHandle handle)
+        {
+            if (handle == null)
+                return null;
+            foreach (List<PathHandle> figure in this.Figures)
+            {
+                // All handles of a group share one figure, so the first one speaks for the rest.
+                if (figure[0].Handle.Figure == handle.Handle.Figure)
+                    return figure;
+            }
+            return null;
         }
         #endregion
 
@@ -146,6 +202,18 @@
         }
 
         /// <summary>
+        /// All handles in the same figure as the given one, in insertion order. The list is a copy,
+        /// and it is empty when the handle is null or its figure is not present.
+        /// </summary>
+        public List<PathHandle> GetFigure(PathHandle handle)
+        {
+            List<PathHandle> figure = FindFigure(handle);
+            if (figure == null)
+                return new List<PathHandle>();
+            return new List<PathHandle>(figure);
+        }
+
+        /// <summary>
         /// The first match in list order wins when handles overlap; returns null if no clickable
         /// handle contains the point.
         /// </summary>
@@ -163,6 +231,7 @@
         {
             PtHList.Clear();
             HandleList.Clear();
+            Figures.Clear();
         }
 
 
@@ -190,5 +259,17 @@
                 HandleList[i].Handle.IsSelected = false;
             }
         }
+
+        /// <summary>
+        /// Select or unselect all handles in the same figure as the given one, the other figures
+        /// keep their selection
+        /// </summary>
+        public void SetFigureSelected(PathHandle handle, bool selected)
+        {
+            foreach (PathHandle ph in GetFigure(handle))
+            {
+                ph.Handle.IsSelected = selected;
+            }
+        }
     }
 }
